An entry movement detail keeps two direction texts, but only Direction can be read and written as a typed value. DirectionType, which imports fill with the same movement code, is raw text only, cannot be given as a typed value on construction, and has no column name constant for queries. Reading a blank direction also raises and swallows an exception each time, and a code matching no enum member comes back looking valid. Give both texts the same typed handling, let callers ask whether a stored code is a recognised direction, and keep today's results and stored text unchanged.

The entity stores its direction as text and offers DirectionEnum as a typed view over it. The getter takes the first character of Direction, turns its code into a byte and casts that to EntryMovementDirectionEnum. The setter goes the other way and stores a one-character string. That convention is the heart of the typed view, and at present it lives only inside this one property, so nothing else in the class can use it without copying it.

DirectionType is the obvious place that needs it. It is a plain string property with no typed counterpart. I know that at least one import assigns the same record.MozgasTipusa value to both Direction and DirectionType, so the two strings carry the same kind of code. Anyone who wants to compare the direction type with an enum value today has to repeat the character arithmetic outside the entity, and may easily get the fallback wrong.

The getter also has a weakness of its own. It has no test for missing text; it indexes into the string and lets the failure happen. A null Direction raises a null reference exception, an empty one an index exception, and a first character above code 255 an overflow from Convert.ToByte. All three end in a bare catch that returns NONE. A line without a direction is ordinary data, so an exception is the wrong tool for it. The bare catch would also hide an unrelated error from a derived class that overrides Direction.

The third gap is quieter. The cast from byte to enum never checks that a member exists. The getter's own comment says that code 65 yields the enum value 65, whatever that means to the enum. Code that treats anything other than NONE as a real direction therefore accepts garbage. Since imports copy the text straight from a record, an unexpected letter can probably reach this property.

My approach is to pull the convention into two private static helpers, ReadDirectionCode and WriteDirectionCode, and let every typed member go through them. DirectionEnum keeps its name, its type and its results. DirectionTypeEnum becomes the matching view over DirectionType. With a single reader and a single writer the two views cannot drift apart, and I do not have to paste the try and catch block a second time.

It is tempting to make the getter return NONE for any code without an enum member. I decide against that. The present comment documents the raw value as the result, and a caller may be relying on it, for instance to write the same value back. Turning 65 into NONE would lose information on a read followed by a write. Instead I add HasKnownDirection and HasKnownDirectionType, which answer the question separately and leave the typed values as they are.

Both checks rest on one helper, IsKnownDirectionCode. It reads the code, rejects NONE and then asks Enum.IsDefined about the rest. Rejecting NONE explicitly matters because NONE is itself a defined member, so IsDefined alone would report a blank line as recognised. Passing the enum value rather than a byte to IsDefined matters too: a number whose type differs from the enum's underlying type makes that method throw, while an enum value is always accepted.

Take an empty Direction as a first example. Under the present lines, indexing position 0 throws, the catch runs and the result is NONE. Under the new lines, string.IsNullOrEmpty is true and NONE comes back directly, with no exception raised. A Direction of "ő", whose code is 337, overflows the byte conversion today and ends as NONE; afterwards the comparison with byte.MaxValue catches it first and gives NONE again. In both cases HasKnownDirection is false.

Take "A" as a second example. Its code is 65, so the present getter returns the enum value 65, and the new one does exactly the same, because 65 passes the range test and goes through the same conversion and cast. What is new is that HasKnownDirection says whether 65 is a member of the enum. Longer text such as "ABC" behaves like "A", since only the first character counts, and the comment on the check says so.

The write side must not shift at all, because the stored text is what saved rows hold. WriteDirectionCode uses the very expression the setter uses today, string.Empty plus Convert.ToChar of the enum value. Imports that assign DirectionEnum keep storing the same single character. Assigning NONE also keeps storing the character for NONE's numeric value rather than an empty string; that may look odd, but changing it would alter saved data, so I leave it.

I also add a constructor that takes both directions as enum values. It converts them with the static writer and chains to the constructor that takes two strings, so the field assignments stay in one place and no virtual property is called during construction. It cannot capture existing calls: a string does not convert to the enum, and a null argument still selects the string form because the enum is not nullable.

The column name constants cover Direction and CheckDate but have nothing for DirectionType. I know of at least one import that queries by property name with "CheckDate", so a constant holding "DirectionType" gives the same handle for filtering on the direction type. It only helps if the property is mapped, which it probably is, since imports fill it. That needs checking in the mapping, and for that reason I do not state a physical column name in its comment.

The new instance properties are virtual like the ones around them, which a proxying mapper probably requires. They add no fields, so the state covered by the Serializable attribute does not grow. Anything that walks public properties, such as an automatic grid or an XML writer, would pick up the extra members; DirectionEnum already raises the same concern, but it is worth a look. The comments that describe the try block and mention only one typed view have to change as well.

Tests should pin the reader down through both properties: null, empty, a character at code 255, one at 256, and a letter with no member, each compared with the expected enum value. A round trip for every enum member should show a single stored character and the same value read back. The known checks need a real member, NONE and an undefined code. Finally, a line built from enum values should hold the same two strings as one filled through the typed setters.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail line of an entry movement: the owning HwEntryMovement, the HwTerminal, a check
- * date and a direction kept as a string plus a separate direction type. DirectionEnum gives a
- * typed view of Direction by reading and writing its first character as a numeric enum value,
- * falling back to NONE when that fails. Equality and hashing use only DetailsId.
+ * date and a direction kept as a string plus a separate direction type. DirectionEnum and
+ * DirectionTypeEnum give typed views of these two strings by reading and writing the first
+ * character as a numeric enum value, with NONE for text that holds no such value.
+ * HasKnownDirection and HasKnownDirectionType tell whether that value is a real enum member.
+ * Equality and hashing use only DetailsId.
  */
 using System;
 
@@ -53,6 +55,17 @@
             this.m_directionType = directionType;
         }
 
+        /// <summary>
+        /// Takes both directions as enum values and stores them in the same one-character form
+        /// that the typed properties write.
+        /// </summary>
+        public HwEntryMovementDetails(int details_id, HwEntryMovement movement_id, HwTerminal terminal_id,
+            VTPortal.Enums.EntryMovementDirectionEnum direction, DateTime? check_date,
+            VTPortal.Enums.EntryMovementDirectionEnum directionType)
+            : this(details_id, movement_id, terminal_id, WriteDirectionCode(direction), check_date, WriteDirectionCode(directionType))
+        {
+        }
+
 		#endregion
 
 		#region public properties
@@ -110,21 +123,14 @@
         /// <summary>
         /// The getter takes the first character of Direction, converts its character code to a byte
         /// and casts that to the enum; a character with code 65 yields the enum value 65. A null or
-        /// empty Direction, or a character code above 255, throws inside the try and the getter
-        /// returns NONE instead.
+        /// empty Direction, or a character code above 255, gives NONE. The value need not be a
+        /// member of the enum; HasKnownDirection tells whether it is.
         /// </summary>
         public virtual VTPortal.Enums.EntryMovementDirectionEnum DirectionEnum
         {
             get
             {
-                try
-                {
-                    return (VTPortal.Enums.EntryMovementDirectionEnum)Convert.ToByte(this.Direction[0]);
-                }
-                catch
-                {
-                    return VTPortal.Enums.EntryMovementDirectionEnum.NONE;
-                }
+                return ReadDirectionCode(this.Direction);
                 
             }
             set
@@ -132,7 +138,7 @@
                 // Stores a one-character string whose character code is the enum's numeric value,
                 // the same form the getter reads back, and drops anything else that was in
                 // Direction.
-                this.Direction = string.Empty + Convert.ToChar(value);
+                this.Direction = WriteDirectionCode(value);
             }
         }
 
@@ -142,6 +148,34 @@
         {
             get { return m_directionType; }
             set { m_directionType = value; }
+        }
+
+        /// <summary>
+        /// Typed view of DirectionType, with the same reading and writing rules as DirectionEnum
+        /// has for Direction.
+        /// </summary>
+        public virtual VTPortal.Enums.EntryMovementDirectionEnum DirectionTypeEnum
+        {
+            get { return ReadDirectionCode(this.DirectionType); }
+            set { this.DirectionType = WriteDirectionCode(value); }
+        }
+
+        /// <summary>
+        /// True when the first character of Direction stands for an enum member other than NONE.
+        /// Any further characters are ignored, as in DirectionEnum.
+        /// </summary>
+        public virtual bool HasKnownDirection
+        {
+            get { return IsKnownDirectionCode(this.Direction); }
+        }
+
+        /// <summary>
+        /// True when the first character of DirectionType stands for an enum member other than
+        /// NONE. Any further characters are ignored, as in DirectionTypeEnum.
+        /// </summary>
+        public virtual bool HasKnownDirectionType
+        {
+            get { return IsKnownDirectionCode(this.DirectionType); }
         }
 
 		#endregion
@@ -168,12 +202,51 @@
         /// </summary>
         public const string COLUMN_HWENTRYMOVEMENTDETAILS_DIRECTION = "Direction";
         /// <summary>
+        /// DB column name for DirectionType property.
+        /// </summary>
+        public const string COLUMN_HWENTRYMOVEMENTDETAILS_DIRECTION_TYPE = "DirectionType";
+        /// <summary>
         /// DB column name for CheckDate property.
         /// Mapped to column CHECK_DATE.
         /// </summary>
         public const string COLUMN_HWENTRYMOVEMENTDETAILS_CHECK_DATE = "CheckDate";
 		#endregion
 		
+        #region direction codes
+
+        /// <summary>
+        /// Reads the first character's code as the enum's numeric value. Missing text and codes
+        /// that do not fit in a byte give NONE; values without an enum member are passed through.
+        /// </summary>
+        private static VTPortal.Enums.EntryMovementDirectionEnum ReadDirectionCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code[0] > byte.MaxValue)
+            {
+                return VTPortal.Enums.EntryMovementDirectionEnum.NONE;
+            }
+            return (VTPortal.Enums.EntryMovementDirectionEnum)Convert.ToByte(code[0]);
+        }
+
+        /// <summary>
+        /// Gives the one-character string that ReadDirectionCode reads back.
+        /// </summary>
+        private static string WriteDirectionCode(VTPortal.Enums.EntryMovementDirectionEnum direction)
+        {
+            return string.Empty + Convert.ToChar(direction);
+        }
+
+        /// <summary>
+        /// NONE is a member of the enum too, so it has to be ruled out separately.
+        /// </summary>
+        private static bool IsKnownDirectionCode(string code)
+        {
+            VTPortal.Enums.EntryMovementDirectionEnum direction = ReadDirectionCode(code);
+            return direction != VTPortal.Enums.EntryMovementDirectionEnum.NONE
+                && Enum.IsDefined(typeof(VTPortal.Enums.EntryMovementDirectionEnum), direction);
+        }
+
+        #endregion
+
         #region Equals and HashCode
 
         /// <summary>
